J04_EveryProjectTypeRoundTrips builds its samples from a count that keeps growing across types. Small number fields can eventually overflow, and a flag may only be tried at its default, which hides a dropped field. Each type's check should be independent of the others and exercise non-default flags.

The samples come from the static counter next, which goes up on every Sample call and is never set back by J04_EveryProjectTypeRoundTrips. The value a type is tested with therefore depends on how many types and fields were sampled before it. Primitive fields go through Convert.ChangeType(next, t), which throws an OverflowException when the count does not fit. Once the count reaches 256, a byte field fails the test although its reader and writer are fine, and an sbyte field gets there at 128.

The second weakness is that a sample is only mostly non-default. Take a struct with a single bool, reached with the counter at 0. The struct's own Sample call makes it 1 and the field's makes it 2, and an even count gives false. A reader that forgets the field also yields false, so Assert.Equal passes. With the counter at 1 the field gets true and the same fault is caught. Today, parity left over from earlier types decides which of the two happens.

I set the counter at the start of each round trip and run two passes, from 0 and from 1. The bool above then gets false and true, and a lone byte in a struct gets 2 and 3 whatever ran before. Every count shifts by one between passes, so an enum field moves to the neighbouring position in its value list. Resetting alone would cure the overflow but would fix some bools at false for good. Forcing every bool to true would make sibling flags equal, so swapped flags would go unnoticed. Two consecutive starts avoid both.

An enum with only one value still gets that value twice, which is unavoidable. A single type needing more than 255 samples could still overflow a byte, but that is unlikely for a network struct. The comparison stays inside the loop so that both passes are checked, and the generic method is looked up once. The counter's comment also has to say who sets it, because the old wording suggests it simply runs on.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Shared counter, bumped on every Sample call, so sibling fields of one struct get
-        /// different values.
+        /// different values. Each round trip sets its start, so a type's sample does not depend on
+        /// the types sampled before it.
         /// </summary>
         static int next;
 
@@ -82,6 +83,8 @@
             }
             if (t.IsPrimitive)
             {
+                // Throws when the count does not fit, e.g. 256 for a byte, so the count must stay
+                // small.
                 return Convert.ChangeType(next, t);
             }
             if (Nullable.GetUnderlyingType(t) is Type inner)
@@ -107,10 +110,17 @@
         public void J04_EveryProjectTypeRoundTrips(string typeName)
         {
             Type type = typeof(PlayerController).Assembly.GetType(typeName);
-            object value = Sample(type);
-            object back = typeof(J04_NetworkSerializersTests).GetMethod(nameof(RoundTrip), BindingFlags.NonPublic | BindingFlags.Static)
-                .MakeGenericMethod(type).Invoke(null, BindingFlags.DoNotWrapExceptions, null, new[] { value }, null);
-            Assert.Equal(value, back);
+            MethodInfo roundTrip = typeof(J04_NetworkSerializersTests).GetMethod(nameof(RoundTrip), BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(type);
+            // Two consecutive starts give every bool both values and move every enum on by one
+            // position, so a field that is not sent cannot pass by holding its default.
+            for (int start = 0; start < 2; start++)
+            {
+                next = start;
+                object value = Sample(type);
+                object back = roundTrip.Invoke(null, BindingFlags.DoNotWrapExceptions, null, new[] { value }, null);
+                Assert.Equal(value, back);
+            }
         }
 
         [Fact]
